When existing items are filled from a formula through AssignValues, a range or defined name that lies on another sheet loses its sheet. Each item gets a bare cell reference, so it probably reads the same addresses on the chart's own sheet and shows the wrong content without any error. References assigned this way should keep pointing at the sheet the formula names, written the way references are qualified when a range is added as series. References on the chart's own sheet must stay unqualified as today, and the order and number of items filled must not change.

AssignValues resolves a formula and writes one single-cell reference into each existing item, starting at the given index. For a Range value it reads four numbers, the first and last row and column, and builds each reference from a fixed prefix plus CellReferenceParser2.atin(row, column). The Name case does the same with the four fields of range.lbc(). Neither case asks which sheet those coordinates belong to, so the sheet is lost between parsing and writing.

The result is a reference that is well formed but wrong. Nothing throws and nothing looks odd at the point of assignment, because a bare address is valid on any sheet. An item holding one is probably resolved against the sheet that owns the chart, so the chart picks up whatever sits at those addresses there. That is worse than a failure, since the user only notices if the two sheets happen to differ visibly.

Take a list of three items on a chart that belongs to Sheet1, and the formula =Sheet2!B2:B4 with index 0. Under the present lines firstRow is 2 and lastRow is 4, so the row loop runs and items 0, 1 and 2 receive the references for rows 2, 3 and 4 in column B, with no mention of Sheet2. With the new lines the same three items receive the same three cells in the same order, each with the Sheet2 qualifier between the fixed prefix and the cell. The formula =B2:B4 on the same chart gives exactly what it gives now.

A defined name that covers B2:B4 on Sheet2 goes through the other case and has the same fault. There the sheet is available from range.lbe(), whose kuo() gives the name. I handle both cases together, because repairing only the typed range would leave a name and its equivalent address producing different references, which is hard to explain to anyone using them.

The file already has the text handling I need. The start of AddRangeSeries turns a sheet name into a qualifier: an empty name stays empty, and otherwise the name may be wrapped and then gets a suffix. I turn that block into a small static method, GetSheetPrefix, and let AddRangeSeries call it first. The alternative is to repeat the wrapping rule inside AssignValues, but then two copies have to agree on which names need it. With one method, a sheet name with a space in it is treated the same whether the range is added as series or assigned to items. AddRangeSeries still works with the same sheetName value in its loops, so its results do not move.

Another option is to cut the sheet part out of the formula text and glue it in front of each cell. I reject that. A defined name carries no sheet in its text, and a quoted sheet name can contain almost any punctuation. The parsed value already knows the sheet index, so asking it is both shorter and safer.

I also want own-sheet references to stay bare. Always qualifying would be simpler, but it would change the text stored for every ordinary assignment, which a caller could notice when reading it back. For a Range I compare the parsed sheet index with this.Context.kvq() and look up a name only when they differ. For a Name I hold a sheet name rather than an index, so I compare it with the name of the context's own sheet and use an empty one on a match. Sheet names are probably unique within a workbook, which makes that comparison sufficient.

The loops themselves keep their bounds. A range with more than one row is still walked down firstColumn, anything else along firstRow, and both stop once index reaches Count. A range longer than the list therefore still drops its tail, and a single cell still fills one item through the column loop. The qualifier is computed once before the loops, since it is the same for every cell of the range.

One thing still has to be checked: that asma accepts a qualified reference behind the prefix. It probably does, because comma-separated formulas most likely pass through it with their sheet names intact. I also assume that a sheet index coming from a parsed range is valid for this.Workbook.sfk. The uses of an ExpressionList that I know of elsewhere build, copy and fill lists, and do not depend on the text assigned here.

A test should pin down a column range and a row range on another sheet, each checked item by item for both the sheet and the cell. It should repeat one of them through a defined name, and once with a sheet name that needs wrapping. The own-sheet forms of both the range and the name should compare equal to the bare references they give now. A last case adds a range from another sheet as series, to confirm that AddRangeSeries still writes the same text after handing its qualifier work to GetSheetPrefix.

@@ -253,7 +253,9 @@
 
 	/// <summary>
 	/// Fills existing items one after another from index; once the list runs out, the remaining
-	/// values are dropped, and an index past the end does nothing.
+	/// values are dropped, and an index past the end does nothing. Cells of a range or name on
+	/// another sheet are written with that sheet's prefix; cells on the current sheet stay
+	/// unqualified.
 	/// </summary>
 	internal void AssignValues(int index, string formula)
 	{
@@ -288,6 +290,17 @@
 			int firstColumn = value.__n6b51d431df5d7f141cbececc();
 			int lastRow = value.__n3fdba35f04dc8c462986c992();
 			int lastColumn = value.__n8527a891e224136950ff32ca();
+			string sheetName = "";
+			int unused = 0;
+			int sheetIndex = 0;
+			value.__n5feceb66ffc86f38d952786c(out unused, out sheetIndex);
+			// The coordinates alone do not tell the sheet, so a range on another sheet needs its
+			// name in every reference.
+			if (sheetIndex != this.Context.kvq())
+			{
+				sheetName = this.Workbook.sfk(sheetIndex).kuo();
+			}
+			string sheetPrefix = GetSheetPrefix(sheetName);
 			// A multi-row range is walked down firstColumn and anything else along firstRow.
 			// Example: B2:B4 with index 0 fills items 0, 1 and 2 with row 2, 3 and 4 references in
 			// that column.
@@ -295,14 +308,14 @@
 			{
 				for (int row = firstRow; row <= lastRow && index < this.Count; row++)
 				{
-					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), CellReferenceParser2.atin(row, firstColumn)));
+					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), sheetPrefix, CellReferenceParser2.atin(row, firstColumn)));
 				}
 			}
 			else
 			{
 				for (int column = firstColumn; column <= lastColumn && index < this.Count; column++)
 				{
-					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), CellReferenceParser2.atin(firstRow, column)));
+					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), sheetPrefix, CellReferenceParser2.atin(firstRow, column)));
 				}
 			}
 			break;
@@ -319,18 +332,26 @@
 			int firstColumn = bounds.acpm;
 			int lastRow = bounds.acpl;
 			int lastColumn = bounds.acpn;
+			string sheetName = range.lbe().kuo();
+			// A name that points at the current sheet gives unqualified references, like a range
+			// typed without a sheet.
+			if (sheetName == this.Workbook.sfk(this.Context.kvq()).kuo())
+			{
+				sheetName = "";
+			}
+			string sheetPrefix = GetSheetPrefix(sheetName);
 			if (firstRow != lastRow)
 			{
 				for (int row = firstRow; row <= lastRow && index < this.Count; row++)
 				{
-					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), CellReferenceParser2.atin(row, firstColumn)));
+					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), sheetPrefix, CellReferenceParser2.atin(row, firstColumn)));
 				}
 			}
 			else
 			{
 				for (int column = firstColumn; column <= lastColumn && index < this.Count; column++)
 				{
-					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), CellReferenceParser2.atin(firstRow, column)));
+					this[index++].asma(string.Concat(RecordTableEnumerator.b("", 6), sheetPrefix, CellReferenceParser2.atin(firstRow, column)));
 				}
 			}
 			break;
@@ -452,20 +473,30 @@
 	}
 
 	/// <summary>
-	/// An empty sheetName produces unqualified references; otherwise the name may be wrapped and
-	/// then suffixed by the strings from b. Example: seriesInColumns over rows 1 to 5 and columns 2
-	/// to 3 gives two items, one per column.
+	/// Returns the text that goes in front of a cell reference. An empty sheetName gives an empty
+	/// prefix; otherwise the name may be wrapped and then suffixed by the strings from b.
+	/// </summary>
+	private static string GetSheetPrefix(string sheetName)
+	{
+		if (sheetName != "")
+		{
+			if (BoundsValidator.azjx(sheetName))
+			{
+				sheetName = RecordTableEnumerator.b("", 16) + sheetName + RecordTableEnumerator.b("", 16);
+			}
+			sheetName += RecordTableEnumerator.b("", 16);
+		}
+		return sheetName;
+	}
+
+	/// <summary>
+	/// An empty sheetName produces unqualified references; otherwise each one starts with the
+	/// prefix from GetSheetPrefix. Example: seriesInColumns over rows 1 to 5 and columns 2 to 3
+	/// gives two items, one per column.
 	/// </summary>
 	private void AddRangeSeries(bool seriesInColumns, string sheetName, int firstRow, int firstColumn, int lastRow, int lastColumn, bool reserved)
 	{
-		if (sheetName != "")
-		{
-			if (BoundsValidator.azjx(sheetName))
-			{
-				sheetName = RecordTableEnumerator.b("", 16) + sheetName + RecordTableEnumerator.b("", 16);
-			}
-			sheetName += RecordTableEnumerator.b("", 16);
-		}
+		sheetName = GetSheetPrefix(sheetName);
 		if (seriesInColumns)
 		{
 			for (int column = firstColumn; column <= lastColumn; column++)
